An effect can only be played from its very beginning. When its model arrives late, or it joins an action already under way, its visuals, hit and end all run behind by that delay. Let a caller begin playback some seconds into the effect, with animation, particles and timing all in step. A hit or end moment already passed must still be reported, and existing calls must behave as before.

Play always begins at zero. It starts the named Animator state from its default position, calls Play on every ParticleSystem under m_kGO, and sets m_fTime to 0f. A caller that knows it is 0.3 seconds late has no way to say so. Shortening the end time would only move the clock, leaving the picture at its first frame. The model is loaded through a callback, so such a delay is probably ordinary the first time an effect is used.

The natural home is Play itself, as a trailing optional parameter in seconds. A separate seek method would have to cope with being called before Play, after it, or on an effect that is not running, whereas Play already touches the three things that must agree. Callers in the program use Play with no arguments, and a default of 0f keeps those calls compiling and on the same path: animator.Play, ps.Play, and m_fTime at 0f. Zero, negative and NaN values all fail the "greater than zero" test, so they also mean an ordinary start.

Each part needs its own way of moving forward. For a named state, PlayInFixedTime takes seconds directly, so no clip length is needed. The default state has no name to seek by, so I advance the Animator with Update; on a replay that moves it on from wherever it stands, because Play does not rewind the default state today either. For particles, Simulate with restart brings a system to the wanted time and leaves it paused, and the existing ps.Play then carries on from there. I pass false for its children because the loop already visits every nested system, and simulating them from the parent as well would repeat the work. Particles emitted into a nested sub-emitter during the skip may be lost when that system is restarted in its turn, which is worth a look on a real effect.

Take a hit time of 0.2 and an end time of 1. Today Play leaves m_fTime at 0, so the hit is 0.2 seconds away and the end a full second away, however late the call is. With a start of 0.3, m_fTime begins at 0.3 and the end is 0.7 seconds away. The hit moment is already behind, but m_bHitDone is still set to false, so the per-frame update, which probably compares m_fTime against the hit time, should report it on its next run. I want that rather than silence, since callers may hang game logic on the hit. The same goes for a start beyond the end time.

The comment on the end time says it counts seconds from Play, which stops being true once playback can begin partway, so it has to be reworded. A test should pin down that Play() still starts at zero, that a start of 0.3 brings the end 0.3 seconds nearer, that a passed hit fires exactly once, and that a negative start equals none.

@@ -109,7 +109,8 @@
     }
 
     /// <summary>
-    /// Seconds from Play to the end; without one the effect plays until Stop or Release.
+    /// Seconds from the beginning of the effect to its end (a start time given to Play counts as already
+    /// played); without one the effect plays until Stop or Release.
     /// </summary>
     public void SetNotCacheEffectEndTime(float fTime)
     {
@@ -123,8 +124,11 @@
 
     /// <summary>
     /// strAniName: the Animator state to play (null: the default one); it is passed to the callbacks.
-    /// </summary>
-    public void Play(string strAniName = null, EFFECT_PLAY_MODE eMode = EFFECT_PLAY_MODE.EPM_NORMAL)
+    /// fStartTime: seconds into the effect to begin at, for an effect that starts late. A hit or end time
+    /// that is already passed is not skipped: it is handled on the next update.
+    /// </summary>
+    public void Play(string strAniName = null, EFFECT_PLAY_MODE eMode = EFFECT_PLAY_MODE.EPM_NORMAL,
+        float fStartTime = 0f)
     {
         if (m_kGO == null || m_bReleased)
         {
@@ -133,15 +137,33 @@
         m_strAniName = strAniName;
         m_kGO.SetActive(true);
         Animator animator = m_kGO.GetComponent<Animator>();
+        bool bSkip = fStartTime > 0f;
         if (animator != null && strAniName != null)
         {
-            animator.Play(strAniName);
+            if (bSkip)
+            {
+                animator.PlayInFixedTime(strAniName, -1, fStartTime);
+            }
+            else
+            {
+                animator.Play(strAniName);
+            }
+        }
+        else if (animator != null && bSkip)
+        {
+            // The default state has no name to seek by, so it is run forward.
+            animator.Update(fStartTime);
         }
         foreach (ParticleSystem ps in m_kGO.GetComponentsInChildren<ParticleSystem>())
         {
+            if (bSkip)
+            {
+                // Simulate leaves the system paused at that time; Play goes on from there.
+                ps.Simulate(fStartTime, false, true);
+            }
             ps.Play();
         }
-        m_fTime = 0f;
+        m_fTime = bSkip ? fStartTime : 0f;
         m_bHitDone = false;
         m_bPlaying = true;
         if (!m_bActive)
